Loading a saved model breaks on files that are still perfectly valid XML. Both readers take sections, pages, background images, layouts and frames by their raw child position. A comment or any other stray node in the file therefore either fails with an InvalidCastException or silently reads the wrong element. A count attribute larger than the real number of children ends in a bare NullReferenceException.

The readers should find each part by its element name and ignore nodes that are not those elements. When the file really is inconsistent, they should fail with an XML error that says which element is short. Results for well-formed saved files must stay exactly as they are today.

ReadEditorXml and ReadPrinterXml walk the document by position. Each section comes from modelElem.ChildNodes[i] with i running 0 to 2. Each page comes from kind.ChildNodes[j]. The background image block is onepage.ChildNodes[0] and the layout block is onepage.ChildNodes[1]. Images, layouts and frames are datainfo.ChildNodes[k] and layout.ChildNodes[n]. Every one of these is cast straight to XmlElement. This works only while the file holds exactly the nodes SaveToFiles wrote, in exactly that order, and nothing else.

ChildNodes holds every node, not only elements. Suppose someone adds a comment before the H section. modelElem.ChildNodes[0] is then an XmlComment, and the cast throws InvalidCastException. The existing comment above that cast already admits this. A comment inside a page is worse. It shifts ChildNodes[0] and ChildNodes[1], so the cast fails, or the wrong element is read. For example, a page whose Layout precedes its Bgimg would have its layouts read as background images. The lt elements have a seq attribute, so reading them as images would not even fail. The data would just be wrong.

The second weakness is the count attribute. Each array is sized from count, and the loop then indexes ChildNodes up to count - 1. Take an H section with count="2" and a single page. kind.ChildNodes[1] returns null, the cast of null succeeds, and onepage.GetAttribute throws NullReferenceException. The comment above that line says as much. That error tells a user nothing about which element of which file is short.

My fix is to stop indexing ChildNodes and select children by element name. I add a private helper, ChildElements, that returns the element children of a node with a given name, in document order. It skips comments, processing instructions and elements with any other name. On top of it sit two small helpers. FirstChildElement returns the first such child and throws an XmlException naming the parent and the missing child when there is none. CountedChildElements returns the matching children but first checks that there are at least count of them. If not, it throws an XmlException naming the parent, the declared count, the number actually found and the child name. XmlException comes from System.Xml, which the file already imports, so no new import is needed.

ChildElements counts the matches once, allocates an array of that size and fills it on a second pass. That avoids a generic list and the extra using it would need. The trees here are small, so walking the children twice costs nothing that matters.

The readers then change shape only at their lookup points. Each one holds a local array of the section names H, M and E and fetches section i with FirstChildElement(modelElem, sectionNames[i]). Index 0, 1 and 2 still go to hpages, mpages and epages, so the mapping to the model is unchanged. Pages come from CountedChildElements(kind, "page", count). The Bgimg and Layout blocks come from FirstChildElement by name, and img, lt and Frame come from CountedChildElements with count2 or count3. The loop variables layout, rect and onepage keep their names and types, so everything below the lookups, including the parsing, stays untouched.

I considered refactoring the two readers into one shared routine, since they differ only in ppage versus opage and a few details. That would be a much riskier change. The editor reader truncates width and height to int and shifts flags below 3 up by 3. The printer reader keeps floats, reads blood margins and leaves flags alone. Merging them would mean threading those differences through flags or delegates, and the fix here does not need it. Keeping two readers with the same lookup helpers keeps each one easy to compare with its writer loop in WritePagesInfo.

I also considered keeping the positional walk and merely skipping non-element nodes while counting positions. That would cure the comment case but still misread a page whose Bgimg and Layout are swapped. Name lookup is what the writer's structure actually promises. SaveToFiles writes named elements, and the names are the stable part of the format.

The count semantics stay as they are. The arrays are still sized from the count attribute, not from the number of elements found. A count of 0 still skips the block entirely. A section with count 0 therefore still leaves hpages, mpages or epages null, and a page with a zero Bgimg or Layout count still leaves bgimgs or los as new PPage() or new OPage() gave them. When there are more elements than count, the extra ones are ignored, exactly as the positional code ignored trailing children. Only fewer elements than count now fails, and it fails with an XmlException instead of a NullReferenceException.

Two worked examples follow. First, a printer file with a comment placed right after the root start tag. Today ReadPrinterXml casts that comment to XmlElement and throws InvalidCastException before reading any page. With the change, FirstChildElement(modelElem, "H") skips the comment and returns the H element, and the model loads exactly as it would without the comment. Second, an editor file whose M section says count="3" but contains two page elements. Today the third iteration gets null from ChildNodes[2] and throws NullReferenceException on GetAttribute("name"). With the change, CountedChildElements throws XmlException before any M page is built, with the message "Element <M> declares count 3 but has only 2 <page> children."

Several comments describe the positional walk and become false, so they have to change too. The header comment says the readers walk the file by child position. The comment in SaveToFiles says the sections must be written H, M, E because the readers index the root's children 0, 1, 2. The cast comment in ReadEditorXml, the comment on the page index, the closing comment about index order and the printer reader's remark about failing the same way all describe the old behaviour. SaveToFiles keeps writing H, M, E in that order. The written format is unchanged, only the justification in its comment is. The page id remark in WritePagesInfo stays true, because pages are still taken in the document order of the page elements.

Whitespace between elements probably never appeared in ChildNodes, because XmlDataDocument.Load does not preserve insignificant whitespace by default. The indented output therefore loaded fine before. The new lookup would tolerate whitespace nodes anyway, since it only accepts elements.

For callers nothing changes on files SaveToFiles produced. The editor main panel calls ReadEditorXml on a saved model, and the round-trip test saves seq 250 and reads both files from the folder 3 path. Both get the same Model as before. A test should pin that round trip, plus three new cases. The first puts a comment before the H section and inside a page, and checks that both readers load it. The second swaps a page's Bgimg and Layout order and checks that bgimgs and los still match what was saved. The third gives a section a count one larger than its page elements and asserts an XmlException rather than a NullReferenceException. Another case worth pinning is a page missing its Layout element, which now raises an XmlException naming page and Layout.

@@ -2,9 +2,9 @@
  * Saves a Model as two parallel XML files and loads each kind back. SaveToFiles opens an editor
  * writer and a printer writer and writes the model root. For the H, M and E page sections, in that
  * order, it passes both writers to WritePagesInfo, so the two files grow in lockstep.
- * ReadEditorXml and ReadPrinterXml each load one such file and walk it by child position,
- * rebuilding either the ppage or the opage side of each Page. Each call creates its own writers or
- * document, so no state is shared between calls.
+ * ReadEditorXml and ReadPrinterXml each load one such file and walk it by element name, skipping
+ * comments and other non-element nodes, and rebuild either the ppage or the opage side of each
+ * Page. Each call creates its own writers or document, so no state is shared between calls.
  */
 using System;
 using System.Text;
@@ -67,10 +67,10 @@
             xmlWriter_g.WriteAttributeString("modelname", model.modelname);
             xmlWriter_g.WriteAttributeString("classseq", model.classseq.ToString());
 
-            // Sections must be written H, M, E, because both readers take the root's children by
-            // index 0, 1, 2 and assign them to hpages, mpages and epages in that order. hpages,
-            // mpages and epages must be non-null here, since their Length is read. The readers
-            // size their arrays from each count.
+            // Sections are written H, M, E. Both readers look each section up by its element name
+            // and assign H, M and E to hpages, mpages and epages, so they no longer depend on this
+            // order. hpages, mpages and epages must be non-null here, since their Length is read.
+            // The readers size their arrays from each count.
             xmlWriter_e.WriteStartElement("H");
             xmlWriter_g.WriteStartElement("H");
             xmlWriter_e.WriteAttributeString("count", model.hpages.Length.ToString());
@@ -285,21 +285,23 @@
             // Holds three slots for H, M and E. A slot stays null when its section count is 0, so
             // the matching hpages, mpages or epages ends up null rather than an empty array.
             Page[][] pages = new Page[3][];
+            // Sections are found by name, so comments or other elements around them are skipped.
+            string[] sectionNames = new string[] { "H", "M", "E" };
+            XmlElement[] pageElems, imgElems, ltElems, frameElems;
             for (int i = 0; i < 3; i++)
             {
-                // The cast throws an InvalidCastException if the node at this position is not an
-                // element, for example a comment placed before the sections.
-                kind = (XmlElement)modelElem.ChildNodes[i];
+                // A missing section throws an XmlException naming it.
+                kind = FirstChildElement(modelElem, sectionNames[i]);
                 count = Int32.Parse(kind.GetAttribute("count"));
                 if (count > 0)
                 {
+                    // Page j is the j-th page element. A count larger than the number of page
+                    // elements throws an XmlException before any page is read.
+                    pageElems = CountedChildElements(kind, "page", count);
                     pages[i] = new Page[count];
                     for (int j = 0; j < count; j++)
                     {
-                        // Page j is taken as the j-th child. A count larger than the real number
-                        // of children makes the indexer return null, which ends in a
-                        // NullReferenceException on the next line.
-                        onepage = (XmlElement)kind.ChildNodes[j];
+                        onepage = pageElems[j];
                         pages[i][j].pagename = onepage.GetAttribute("name");
                         pages[i][j].zoom = float.Parse(onepage.GetAttribute("zoom"));
                         pages[i][j].ppage = new PPage();
@@ -308,16 +310,17 @@
                         pages[i][j].ppage.width = (int)float.Parse(onepage.GetAttribute("width"));
                         pages[i][j].ppage.height = (int)float.Parse(onepage.GetAttribute("height"));
                         //Read PPage's Bgimages
-                        datainfo = (XmlElement)onepage.ChildNodes[0];
+                        datainfo = FirstChildElement(onepage, "Bgimg");
                         count2 = Int32.Parse(datainfo.GetAttribute("count"));
                         // With count 0, bgimgs is not assigned here and keeps whatever new PPage()
                         // gave it. The same holds for los below.
                         if (count2 > 0)
                         {
+                            imgElems = CountedChildElements(datainfo, "img", count2);
                             pages[i][j].ppage.bgimgs = new Bgimage[count2];
                             for (int k = 0; k < count2; k++)
                             {
-                                layout = (XmlElement)datainfo.ChildNodes[k];
+                                layout = imgElems[k];
                                 pages[i][j].ppage.bgimgs[k].seq = Int32.Parse(layout.GetAttribute("seq"));
                                 // The file stores only seq for a background image, so each one
                                 // takes the page's width and height.
@@ -326,22 +329,24 @@
                             }
                         }
                         //Read PPage's LayOut
-                        datainfo = (XmlElement)onepage.ChildNodes[1];
+                        datainfo = FirstChildElement(onepage, "Layout");
                         count2 = Int32.Parse(datainfo.GetAttribute("count"));
                         if (count2 > 0)
                         {
+                            ltElems = CountedChildElements(datainfo, "lt", count2);
                             pages[i][j].ppage.los = new LayOut[count2];
                             for (int k = 0; k < count2; k++)
                             {
-                                layout = (XmlElement)datainfo.ChildNodes[k];
+                                layout = ltElems[k];
                                 pages[i][j].ppage.los[k].seq = Int32.Parse(layout.GetAttribute("seq"));
                                 count3 = Int32.Parse(layout.GetAttribute("count"));
                                 if (count3 > 0)
                                 {
+                                    frameElems = CountedChildElements(layout, "Frame", count3);
                                     pages[i][j].ppage.los[k].rds = new RectDist[count3];
                                     for (int n = 0; n < count3; n++)
                                     {
-                                        rect = (XmlElement)layout.ChildNodes[n];
+                                        rect = frameElems[n];
                                         // Byte.Parse throws an OverflowException for values above
                                         // 255.
                                         pages[i][j].ppage.los[k].rds[n].flag = Byte.Parse(rect.GetAttribute("flag"));
@@ -369,8 +374,8 @@
                     }
                 }
             }
-            // Index 0, 1 and 2 map to hpages, mpages and epages, matching the order in which
-            // SaveToFiles wrote the sections.
+            // Index 0, 1 and 2 hold the sections named H, M and E and map to hpages, mpages and
+            // epages.
             model.hpages = pages[0];
             model.mpages = pages[1];
             model.epages = pages[2];
@@ -398,18 +403,21 @@
             XmlElement rect;
             int count, count2, count3;
             Page[][] pages = new Page[3][];
+            string[] sectionNames = new string[] { "H", "M", "E" };
+            XmlElement[] pageElems, imgElems, ltElems, frameElems;
             for (int i = 0; i < 3; i++)
             {
-                // Sections are taken by position as in ReadEditorXml, so non-element nodes and
-                // counts larger than the children fail the same way.
-                kind = (XmlElement)modelElem.ChildNodes[i];
+                // Sections and pages are found by name as in ReadEditorXml, so non-element nodes
+                // are skipped and counts larger than the children throw the same XmlException.
+                kind = FirstChildElement(modelElem, sectionNames[i]);
                 count = Int32.Parse(kind.GetAttribute("count"));
                 if (count > 0)
                 {
+                    pageElems = CountedChildElements(kind, "page", count);
                     pages[i] = new Page[count];
                     for (int j = 0; j < count; j++)
                     {
-                        onepage = (XmlElement)kind.ChildNodes[j];
+                        onepage = pageElems[j];
                         pages[i][j].pagename = onepage.GetAttribute("name");
                         pages[i][j].zoom = float.Parse(onepage.GetAttribute("zoom"));
                         pages[i][j].opage = new OPage();
@@ -424,16 +432,17 @@
                         pages[i][j].opage.blood.top = float.Parse(onepage.GetAttribute("top"));
                         pages[i][j].opage.blood.bottom = float.Parse(onepage.GetAttribute("bottom"));
                         //Read OPage's Bgimages
-                        datainfo = (XmlElement)onepage.ChildNodes[0];
+                        datainfo = FirstChildElement(onepage, "Bgimg");
                         count2 = Int32.Parse(datainfo.GetAttribute("count"));
                         if (count2 > 0)
                         {
                             // With count 0, bgimgs is not assigned here, and the same holds for
                             // los below.
+                            imgElems = CountedChildElements(datainfo, "img", count2);
                             pages[i][j].opage.bgimgs = new Bgimage[count2];
                             for (int k = 0; k < count2; k++)
                             {
-                                layout = (XmlElement)datainfo.ChildNodes[k];
+                                layout = imgElems[k];
                                 pages[i][j].opage.bgimgs[k].seq = Int32.Parse(layout.GetAttribute("seq"));
                                 // Each background image takes the page's float width and height,
                                 // as in the editor reader.
@@ -442,22 +451,24 @@
                             }
                         }
                         //Read OPage's LayOut
-                        datainfo = (XmlElement)onepage.ChildNodes[1];
+                        datainfo = FirstChildElement(onepage, "Layout");
                         count2 = Int32.Parse(datainfo.GetAttribute("count"));
                         if (count2 > 0)
                         {
+                            ltElems = CountedChildElements(datainfo, "lt", count2);
                             pages[i][j].opage.los = new LayOut[count2];
                             for (int k = 0; k < count2; k++)
                             {
-                                layout = (XmlElement)datainfo.ChildNodes[k];
+                                layout = ltElems[k];
                                 pages[i][j].opage.los[k].seq = Int32.Parse(layout.GetAttribute("seq"));
                                 count3 = Int32.Parse(layout.GetAttribute("count"));
                                 if (count3 > 0)
                                 {
+                                    frameElems = CountedChildElements(layout, "Frame", count3);
                                     pages[i][j].opage.los[k].rds = new RectDist[count3];
                                     for (int n = 0; n < count3; n++)
                                     {
-                                        rect = (XmlElement)layout.ChildNodes[n];
+                                        rect = frameElems[n];
                                         // The flag is kept exactly as stored, with no shift for
                                         // values below 3.
                                         pages[i][j].opage.los[k].rds[n].flag = Byte.Parse(rect.GetAttribute("flag"));
@@ -482,5 +493,59 @@
             model.epages = pages[2];
             return model;
         }
+        /// <summary>
+        /// Returns the element children of parent named name, in document order. Comments,
+        /// processing instructions and elements with other names are skipped, so the readers do
+        /// not depend on raw child positions.
+        /// </summary>
+        private XmlElement[] ChildElements(XmlNode parent, string name)
+        {
+            int found = 0;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    found++;
+                }
+            }
+            XmlElement[] elems = new XmlElement[found];
+            found = 0;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    elems[found++] = (XmlElement)node;
+                }
+            }
+            return elems;
+        }
+        /// <summary>
+        /// Returns the first element child of parent named name. A missing child throws an
+        /// XmlException naming both elements instead of failing later on a null.
+        /// </summary>
+        private XmlElement FirstChildElement(XmlNode parent, string name)
+        {
+            XmlElement[] elems = ChildElements(parent, name);
+            if (elems.Length == 0)
+            {
+                throw new XmlException("Element <" + parent.Name + "> has no <" + name + "> child.");
+            }
+            return elems[0];
+        }
+        /// <summary>
+        /// Returns the element children of parent named name, checking that there are at least
+        /// count of them. Extra children are left to the caller to ignore, as before, while a
+        /// count larger than the real number of children throws an XmlException.
+        /// </summary>
+        private XmlElement[] CountedChildElements(XmlNode parent, string name, int count)
+        {
+            XmlElement[] elems = ChildElements(parent, name);
+            if (elems.Length < count)
+            {
+                throw new XmlException("Element <" + parent.Name + "> declares count " + count.ToString()
+                    + " but has only " + elems.Length.ToString() + " <" + name + "> children.");
+            }
+            return elems;
+        }
     }
 }
